A managed subclass of MockedPlatformCore that overrides CoreInitialization and calls base.CoreInitialization() never gets to the base behaviour. The base body looks the method up again through the native object's vtable, which points back at the subclass's own override. The call bounces between the two until the stack runs out.

Base calls from a managed override should run the platform core's own native CoreInitialization exactly once and then return. Plain instances, and wrappers of native subclasses, should keep dispatching to the most derived native implementation as they do today.

Today CoreInitialization always resolves its target with il2cpp_object_get_virtual_method on the instance, passing the base entry cached in the static constructor. It then invokes whatever comes back. For an object whose managed type is exactly MockedPlatformCore, that is the right thing to do. The native object may belong to a native subclass, and the lookup makes that subclass's own implementation run. The existing comment says exactly that.

The trouble starts when the managed type is a subclass registered with the runtime that overrides CoreInitialization itself. Its native vtable slot then probably points at a trampoline into the managed override. When that override calls base.CoreInitialization(), C# runs this body non-virtually. This body asks the native side for the virtual method and gets the trampoline again. It invokes it, re-enters the override, and the override calls base again. Nothing breaks the cycle, so the base native code never runs and the thread ends in a stack overflow.

The key observation is that, for a given instance, this body can only be reached in two ways. One is a virtual call on a type that does not override CoreInitialization further down. The other is a non-virtual base call from a type that does. I can tell the two apart from the managed type alone. I ask GetType() for its public parameterless CoreInitialization. If the declaring type of that most-derived method is not MockedPlatformCore, some subclass overrides it, and we must be inside a base call. In that case the cached base entry is the correct target and is invoked directly. Otherwise the virtual lookup stays as it is. An exact type check short-circuits the common case, so plain instances never touch reflection.

I considered always calling the cached base entry and dropping the virtual lookup. That would break wrappers whose native object is a subclass with its own implementation, which is the whole point of the current comment. Detecting re-entry with a thread-static flag is another option, but it would be wrong for legitimate nested calls on different instances. It also says nothing about why we got here. The type-based check matches the actual cause. CoreInitialization runs once at startup, so a reflection call on the rare subclass path costs nothing that matters.

Edge cases: an intermediate subclass may override while a further subclass does not. GetMethod then returns the intermediate override, whose declaring type is not MockedPlatformCore, so the base-call path is still chosen correctly. A generated proxy for a native subclass that overrides CoreInitialization does its own virtual lookup and never calls base, so it never reaches this body. While I am here, the lookup now takes the already-checked self pointer instead of a second Il2CppObjectBaseToPtr call. This makes the "taken once" comment true. I also add a using for System.Reflection for MethodInfo. The file header gets a sentence about the base-call case.

Two examples show the change. First, the host constructs a plain MockedPlatformCore and registers a handler for token 100663302. GetType() equals typeof(MockedPlatformCore), so the helper returns false. The virtual lookup runs as before, the handler that captures the main thread still fires, and the tests still see a MockedPlatformCore as PlatformManager.Core. Second, take a registered subclass TestCore that overrides CoreInitialization and calls base first. Before, the lookup yields TestCore's slot, which calls the override again, forever. After, GetMethod reports TestCore as the declaring type. The helper returns true, the cached base entry is invoked once, and control returns to the override.

A test should pin both paths. A plain instance must still dispatch through the native vtable. A managed override that calls base must see the base native code run exactly once and then return normally. A native exception raised on the base-call path must still surface through RaiseExceptionIfNecessary.

@@ -1,12 +1,14 @@
 /*
  * Exposes the native platform-core class to managed code. The static constructor finds the class
  * in the named assembly, initializes it and caches two method handles by token. CoreInitialization
- * resolves the override that the native object's class provides and runs it with no arguments. A
- * native exception is turned into a managed one, and any return value is ignored.
+ * resolves the override that the native object's class provides and runs it with no arguments,
+ * except when it is reached as a base call from a managed override, in which case the base entry
+ * runs directly. A native exception is turned into a managed one, and any return value is ignored.
  */
 #nullable enable
 
 using System;
+using System.Reflection;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -26,12 +28,18 @@
 	[CallerCount(0)]
 	public override unsafe void CoreInitialization()
 	{
-		// The instance pointer is taken once and passed as the target of the invoke.
+		// The instance pointer is taken once and used both for the lookup and as the target of the
+		// invoke.
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 
 		// Virtual lookup makes the native subclass's own CoreInitialization run rather than the
-		// base entry cached in the static constructor.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CoreInitialization_Public_Virtual_Void_0);
+		// base entry cached in the static constructor. A managed subclass that overrides this
+		// method and calls base.CoreInitialization() reaches here with its own override already
+		// running; looking it up again through the native object would dispatch straight back into
+		// that override and never return, so in that case the base entry is invoked directly.
+		IntPtr method = IsBaseCallFromManagedOverride()
+			? NativeMethodInfoPtr_CoreInitialization_Public_Virtual_Void_0
+			: IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_CoreInitialization_Public_Virtual_Void_0);
 		
 		IntPtr exc = IntPtr.Zero;
 		IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exc);
@@ -62,4 +70,21 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_CoreInitialization_Public_Virtual_Void_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+	/// <summary>
+	/// Tells whether the managed type of this instance overrides <see cref="CoreInitialization"/>
+	/// further down the hierarchy. For such an instance this class's body can only be reached
+	/// through a base call from that override.
+	/// </summary>
+	private bool IsBaseCallFromManagedOverride()
+	{
+		Type type = GetType();
+		if (type == typeof(MockedPlatformCore))
+		{
+			return false;
+		}
+
+		MethodInfo? mostDerived = type.GetMethod(nameof(CoreInitialization), Type.EmptyTypes);
+		return mostDerived != null && mostDerived.DeclaringType != typeof(MockedPlatformCore);
+	}
 }
